The mobile login handler does not give every request a usable answer. When the posted Action is anything other than LOGIN, or is blank, nothing is written and the client gets an empty response. When PosData cannot be read as login data, the client gets OTHER_ERROR with the deserializer's own text, as if the server had failed.

Every request should get a definite reply: UNDEFINE_API for an action this handler does not serve, and ERROR_PARAM for a missing or blank Action value or unusable PosData. Failures inside login itself must still be reported as OTHER_ERROR, and valid logins must behave as they do now.

The handler has one job, which is to log a mobile user in, and its header comment already admits the main gap: any Action other than LOGIN passes the checks, but no reply is written for it. In Request that follows from the shape of the code. The login branch ends with a return, and after it the try block simply closes. A request that does not enter the branch falls out of the method without touching the response, so the client has an empty body to interpret.

The second gap is in how bad input is classified. The deserialization of PosData sits inside the argument list of LoginService.Login, so a parse failure and a failure of the login service end in the same catch block. That block answers OTHER_ERROR with exp.Message. A client that sends broken JSON is therefore told that something unspecified went wrong, in the wording of the deserializer, when the accurate answer is that its parameter is wrong.

A third case lies between the two. The Action value is read with GetString and immediately trimmed. If the key is present but its value is JSON null, GetString probably returns null, Trim throws, and the client gets OTHER_ERROR with a null reference message. If the value is only spaces, Trim leaves an empty string, which is not LOGIN, and the request ends in silence. Both are the same client mistake and deserve the same answer.

Take a concrete request with Action "logout" and any PosData. Today it is upper-cased to LOGOUT, misses the login branch and returns with nothing written. With the new lines it reaches the reply after the branch and gets UNDEFINE_API with the text 接口不存在。 Now take Action " login " with PosData "{bad". Today the action becomes LOGIN, the deserializer presumably throws, and the catch block sends OTHER_ERROR with that exception's message. With the new lines the same input gets ERROR_PARAM with 参数错误，请检查。 and LoginService.Login is never called.

For the unserved action I put the reply directly after the login branch instead of turning the branch around or introducing a switch. The branch keeps its return, so a completed login cannot run on into the failure reply, and the login lines stay where they are. A switch would pay off with several actions, but there is one here, and re-indenting the login code would only hide the real change. UNDEFINE_API says exactly what is true: this handler has no such interface.

For PosData I separate reading from logging in. A private method, TryReadLoginArg, takes the string and either yields a LoginArg or returns false, and Request answers ERROR_PARAM on false. The tempting shortcut is to look at the exception type in the outer catch block and choose the code there. I reject that, because LoginService.Login may well deserialize things of its own, and a JSON error from inside it would then be blamed on the client. Only the place where the parse happens knows whose data failed.

Inside that method I catch Exception and not a narrower type. KDObjectConverter belongs to the platform and I have no firm knowledge of which exception types it throws, so a narrow catch could let some malformed input slip back to OTHER_ERROR. The try block holds a single call, so the broad catch cannot swallow anything unrelated. The cost is that the deserializer's text no longer reaches the client. To keep it available for diagnosis, I write it through BaseFunc.DebugLog when BaseFunc.bDebug is on, which is the way this class already records its timings.

Two inputs may not throw at all. A blank PosData and the JSON literal null can both come back from a deserializer as nothing, and today that nothing would be handed to LoginService.Login. I treat both as unusable: the blank string is rejected before parsing, and the result is tested with ObjectUtils.IsNullOrEmpty afterwards. An empty object is different. "{}" should still produce a LoginArg with unset members, and deciding what to do with that remains the login service's business, as it is now. It is worth checking that the login service gives no meaning to a null argument; I consider that very unlikely.

Reading the action moves into a small method, ReadAction, which maps null and whitespace to an empty string and otherwise applies the same Trim and ToUpper as before. Request then has one emptiness test to make, directly after the read. I prefer ERROR_PARAM over UNDEFINE_API for this case because an empty value names no interface at all; the client left a required parameter unfilled.

The surroundings need little. The factory in GalvivioMobileServiceHandler creates this class with new GalvivioMobileLoginHandler(posJsonObj), and neither the constructor nor any public member changes, so that line keeps compiling and working. Probably that factory sends only login requests here, in which case the unserved-action reply will rarely fire; the handler should still not depend on its creator for that. Two comments become false and have to follow: the header's last sentence about no reply, and the note in the catch block that counts deserialization among the OTHER_ERROR cases.

Debug timing deserves a glance. The first timing line is written before PosData is parsed, and I leave that order alone, so the measured login time still includes deserialization. When PosData is rejected, the completion line is not written. That matches today's behaviour for a parse exception, which also jumps past it, and a completion message for a login that never started would be misleading.

Tests should pin the reply code for each class of input: Action "logout" gives UNDEFINE_API; Action null and Action with only spaces give ERROR_PARAM; LOGIN with "{bad", with an empty string and with the literal null gives ERROR_PARAM, and in none of those is the login service reached. On the other side, " login " with well-formed PosData must reach LoginService.Login exactly once with no failure reply added after it, and an exception thrown by the login service must still come out as OTHER_ERROR with its own message. That last case guards the boundary between bad input and a failed login.

@@ -3,7 +3,9 @@
  * Action and PosData in the posted JSON given to the constructor. When Action is LOGIN, it
  * deserializes PosData as LoginArg and hands it to LoginService.Login together with the
  * HttpContext. The class implements IRequiresSessionState, so ASP.NET makes Session available
- * during the request. Any other Action passes the checks, but this handler writes no reply for it.
+ * during the request. A blank Action, or a PosData that yields no LoginArg, is answered with
+ * ERROR_PARAM. Any Action other than LOGIN is answered with UNDEFINE_API, so no request leaves
+ * this handler without a reply.
  */
 using Kingdee.BOS.JSON;
 using System;
@@ -51,6 +53,12 @@
             Request(context);
         }
 
+        /// <summary>
+        /// Checks the request and runs the login. Each outcome has its own reply: ERROR_PARAM when
+        /// the posted data cannot be used, UNDEFINE_API when the action is not served here, and
+        /// OTHER_ERROR when the login itself throws. LoginService.Login receives the HttpContext
+        /// for the outcome of a login that runs through.
+        /// </summary>
         public void Request(HttpContext context)
         {
             string action = string.Empty;   // 接口名称
@@ -90,7 +98,12 @@
                 }
 
 
-                action = jsonMsg.GetString("Action").Trim().ToUpper();
+                action = ReadAction(jsonMsg);
+                if (action.Length == 0)
+                {
+                    BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, "参数错误，请检查。");
+                    return;
+                }
                 posData = jsonMsg.GetString("PosData");
                 formId = jsonMsg.GetString("FormId");
                 // Action is upper-cased after trimming, so " login " and "Login" both reach this
@@ -107,7 +120,15 @@
                     posData = jsonMsg.GetString("PosData");
 
                     //这里可以执行完整的登录过程
-                    LoginService.Login(context, KDObjectConverter.DeserializeObject<LoginArg>(posData));
+                    // PosData is read before the login starts, so that bad input is not reported
+                    // as a failed login.
+                    LoginArg loginArg;
+                    if (!TryReadLoginArg(posData, out loginArg))
+                    {
+                        BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, "参数错误，请检查。");
+                        return;
+                    }
+                    LoginService.Login(context, loginArg);
 
                     if (bdebug)
                     {
@@ -116,13 +137,58 @@
                     }
                     return;
                 }
+
+                // LOGIN is the only action served here. Anything else still gets an answer, so the
+                // client is not left with an empty response.
+                BaseFunc.HandlerFailRespone(context, ResponseEnum.UNDEFINE_API, "接口不存在。");
             }
             catch (Exception exp)
             {
-                // Exceptions reaching here, including those from deserializing PosData or from
-                // Login, are reported as OTHER_ERROR and logged.
+                // Exceptions reaching here, including those from Login, are reported as OTHER_ERROR
+                // and logged. A PosData that cannot be deserialized does not get this far; it is
+                // answered with ERROR_PARAM above.
                 BaseFunc.HandlerFailRespone(context, ResponseEnum.OTHER_ERROR, exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the action name from the posted JSON, trimmed and upper-cased. A null or blank
+        /// value comes back as an empty string.
+        /// </summary>
+        private static string ReadAction(JSONObject jsonMsg)
+        {
+            string action = jsonMsg.GetString("Action");
+            return string.IsNullOrWhiteSpace(action) ? string.Empty : action.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Turns PosData into the LoginArg that LoginService.Login expects. Returns false when
+        /// PosData is blank, cannot be deserialized as LoginArg, or deserializes to nothing.
+        /// </summary>
+        private static bool TryReadLoginArg(string posData, out LoginArg loginArg)
+        {
+            loginArg = default(LoginArg);
+            if (string.IsNullOrWhiteSpace(posData))
+            {
+                return false;
+            }
+
+            try
+            {
+                loginArg = KDObjectConverter.DeserializeObject<LoginArg>(posData);
+            }
+            catch (Exception exp)
+            {
+                // The client only sees the parameter error, so the cause goes to the debug log.
+                if (BaseFunc.bDebug)
+                {
+                    BaseFunc.DebugLog(string.Format("登录参数解析失败：{0}", exp.Message));
+                }
+                return false;
+            }
+
+            // The JSON literal null is well-formed but carries no login data.
+            return !ObjectUtils.IsNullOrEmpty(loginArg);
         }
 
         #endregion
